The CROS stream stop frequency adjustment can only describe the speaker version of its tone: the presentation type is fixed inside the class, so code that needs the same tone for another presentation type has no way to ask for it. Let whoever creates the adjustment choose the presentation type its tone data is looked up for, and let them read that choice back afterwards. Creating it without a choice must keep giving the speaker tone, because the instrument builder relies on that.

The constructor asks the TST two questions about the stream stop tone: which specification index it has and how many tones it contains. Both calls pass IndicatorID.CrosStreamStop and a literal IndicatorPresentationType.SPEAKER. The answers land in two readonly fields, and GetWarbleToneFrequencies hands them to the shared helper together with ParentInstrument. The helper methods already take the presentation type as an argument, so the restriction to the speaker comes only from this class. Since the fields are private and readonly, nobody outside can correct the choice later.

The natural place for the option is construction, because that is where the lookups happen and where the values become fixed. A settable property would have to repeat both lookups and give up the readonly fields, and it would open a window in which the frequencies depend on when someone last changed the setting. A subclass for each presentation type would not help either, as the speaker lookups would still run first and their private results could not be replaced. So I add a constructor that takes an IndicatorPresentationType and let the parameterless one delegate to it with SPEAKER.

I keep a real parameterless constructor rather than giving the new parameter a default value. TeslaInstrumentBuilder creates this class through CreateAdjustmentIfSupportedByCrosDeviceType with the class as a type argument and only the instrument passed in, so that method probably creates the object through a new() constraint or by reflection. A constructor whose only parameter is optional satisfies neither of these, even though a plain call with no arguments would compile. With the delegating form the builder needs no change and still gets the speaker tone.

Take new CrosStreamStopIndicatorFrequencyAdjustment() as the first example. At present both lookups receive CrosStreamStop and SPEAKER; afterwards the chained constructor passes SPEAKER on, and both lookups receive the same pair. If the TST answered with index 4 and count 2, the fields would hold 4 and 2 either way. For a second example, passing some other IndicatorPresentationType value does not compile today, as no constructor accepts it. With the new one, both lookups receive that value, so the index and the count always belong to the same presentation type.

I also store the chosen type and expose it through a get-only property, WarbleTonePresentationType. Two adjustments built for different types would otherwise be hard to tell apart, because the index and count remain private. The choice affects only the TST lookups: the parameter assignments that follow them do not look at it, and the header still places the adjustment in CROS_STREAM_DOWN_TONE. Whether the TST holds a stream stop entry for every presentation type, and what the lookups return when it does not, still has to be checked in the shared functions. I pass the value through untouched rather than invent a fallback here. The comments that speak of both fields, the speaker tone and SPEAKER presentation need rewording to stay true.

A test should pin down that the parameterless constructor reports SPEAKER and yields the same frequencies as explicitly passing SPEAKER on the same instrument. A second case should build the adjustment with a different type that the TST supports, check that the property returns it, and compare the frequencies with what the shared helper gives for that type's own index and count. It is also worth confirming that creation through a generic new() constraint still compiles, since that is the part an optional parameter would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Configures the CROS stream stop indicator's frequency adjustment in the CROS_STREAM_DOWN_TONE
  * memory block. Like the phone alert, it sets SPEECH_INDEX and SPEECH_OUTPUT_LEVEL as its speech
- * parameters. The constructor looks up, once, the stream stop speaker tone's specification index
- * and tone count in the TST. GetWarbleToneFrequencies then uses those two numbers to fetch
- * frequencies from the parent instrument.
+ * parameters. The constructor looks up, once, the stream stop tone's specification index and tone
+ * count in the TST, for the speaker tone unless it is given another presentation type.
+ * GetWarbleToneFrequencies then uses those two numbers to fetch frequencies from the parent
+ * instrument.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -18,23 +19,33 @@
     public class CrosStreamStopIndicatorFrequencyAdjustment : HIACrosStreamStopBeepTonesFrequency
     {
         /// <summary>
-        /// Both fields are readonly and are filled only in the constructor, so they stay fixed for
+        /// All fields are readonly and are filled only during construction, so they stay fixed for
         /// the object's lifetime.
         /// </summary>
+        private readonly IndicatorPresentationType _tstPresentationType;
         private readonly int _tstWarbleToneSpecificationIndex;
         private readonly int _tstWarbleToneCount;
         /// <summary>
-        /// Constructor
+        /// Constructor for the speaker tone
         /// </summary>
         public CrosStreamStopIndicatorFrequencyAdjustment()
+            : this(IndicatorPresentationType.SPEAKER)
+        {
+        }
+        /// <summary>
+        /// Constructor for the tone of the given presentation type
+        /// </summary>
+        /// <param name="presentationType">Presentation type the tone is looked up for in the TST</param>
+        public CrosStreamStopIndicatorFrequencyAdjustment(IndicatorPresentationType presentationType)
             : base()
         {
-            // Both lookups use the CrosStreamStop ID with SPEAKER presentation and need no parent
+            _tstPresentationType = presentationType;
+            // Both lookups use the CrosStreamStop ID with the same presentation type and need no parent
             // instrument. This lets them run before the instrument is attached.
             _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(Zenrovio.Hia.Audiology.Instrument.IndicatorID.CrosStreamStop,
-                IndicatorPresentationType.SPEAKER);
+                presentationType);
             _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(Zenrovio.Hia.Audiology.Instrument.IndicatorID.CrosStreamStop,
-                IndicatorPresentationType.SPEAKER);
+                presentationType);
 
             m_asToneParameter = ParamIdentifier.AS_TONE;
             m_speechIndexParameter = ParamIdentifier.SPEECH_INDEX;
@@ -54,5 +65,12 @@
         {
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+        /// <summary>
+        /// Presentation type that the tone count and the specification index were looked up for.
+        /// </summary>
+        public IndicatorPresentationType WarbleTonePresentationType
+        {
+            get { return _tstPresentationType; }
+        }
     }
 }
